Chat messages can contain links, and each link gets its own object, but nothing in the text box puts that object where the link's words are drawn. Every link object in a message ends up in the same spot, whatever its position in the sentence. Each link object should sit over the words it belongs to and be sized to them, and should stay there when the text area is resized after the message is set. If a link's words wrap across lines, covering the widest piece is enough. The list of links and the displayed text must stay as they are.

RefreshUI turns each link in the message into its shown text and creates an object for it from m_LinkPrefab. That object is parented to the box, given unit scale, activated, handed its data and added to m_Links. No step gives it a position or a size. Because SetParent(transform) keeps the world position the fresh copy had, every copy starts from the same prefab position. Two links in one message therefore lie on top of each other, away from their words. RefreshData receives only the data, which carries no layout information, so it probably cannot make up for this; what it does with the object's size still has to be checked.

The information that is missing is where each link's text falls in the final string. That is known only while the StringBuilder is being filled: its length just before and just after data.Text is appended gives the range. I keep that range with the link's RectTransform in a small private class. Searching the finished string for the link text afterwards would be weaker, since the same words can also occur as ordinary text or in a second link.

Take "Hi {type:1|text:Sword|data:7}!" with extraTextLength 0, and assume the parser accepts it with "Sword" as its text. Today the shown string is "Hi Sword!" and the link object stays wherever the prefab put it. With the new lines the string is the same, the recorded range starts at 3 and ends before 8, and the object is laid over the five letters of "Sword". The count starts at the beginning of the shown string, so a prefix kept by extraTextLength is included in the offset without special handling.

For the geometry I use the Text component's own cachedTextGenerator, populated with the settings for the current rect size. It reports a cursor position and a width for each character, and a start index, top and height for each line. Measuring substrings with preferredWidth would ignore wrapping and alignment. The generator works in pixels, so the values are divided by pixelsPerUnit. Its coordinates are relative to the text's pivot, which is the same origin a child's localPosition uses.

That is why I parent the links to m_Text.transform instead of the box's own transform. The computed point can then be assigned directly, the links follow the text if it is moved inside the box, and a layout component on the box would not rearrange them. If m_Text sits on the same object as this component, the parent does not change at all. Code that looks for links as direct children of the box would notice the difference, but the Links list still holds the same objects in the same order. The callers I know of fetch the component and set TextColor, neither of which depends on the parent.

Placing the links at the end of RefreshUI would be too early. The caller probably sizes the text area after setting the message, and a new width changes the line breaks. So RefreshUI only marks the links as needing placement, and LateUpdate does the work when that mark is set or when the text's rect differs from the one used last time. Otherwise it returns after a cheap comparison, and a message without links returns at once. A resize that comes from a layout pass later in the frame is picked up on the next frame, a delay I accept.

Wrapping needs a decision, because there is one object per link and Links should keep that count. A single box around all the lines would also cover words that are not part of the link. For "Buy Long Sword!" with "Long Sword" as the link, the range is 4 up to 14. If the second line begins at 9, the pieces are 4 to 8 and 9 to 13, and the wider one is used. On equal widths the earlier one wins, because the comparison is strict.

A link with empty text, or one cut off beyond characterCountVisible, has no piece on any line and gets zero width and height, so it does not take up space over other words. The null test on the target also covers an object destroyed through the public list, and a prefab without a RectTransform, which is then left unplaced. The link's pivot is respected through Rect.NormalizedToPoint, so the prefab's pivot needs no change. The size along both axes is now set by the text, which overrides whatever size the prefab carries.

A test should pin down that two links in one message get different positions, with the second to the right of the first on a single line. It should also narrow the text after RefreshUI and check that the link moves with its words one frame later. A wrapped link, an empty one and a message with a prefix cover the remaining branches, and calling RefreshUI a second time should leave only the new links placed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Chat text with links: each "{type:..|text:..|data:..}" in the message shows as its text and gets
-/// a link object (ChatLinkUI) in Links. Emotion codes "#n#" stay in the text as written.
+/// a link object (ChatLinkUI) in Links, which is laid over that text. Emotion codes "#n#" stay in
+/// the text as written.
 /// </summary>
 public class RichTextBox : MonoBehaviour
 {
@@ -16,6 +17,18 @@
 
     private List<GameObject> m_Links = new List<GameObject>();
     private float m_MaxWidth;
+
+    // The part of the shown text, Start up to but not including End, that a link object covers.
+    private class LinkSpan
+    {
+        public RectTransform Target;
+        public int Start;
+        public int End;
+    }
+
+    private List<LinkSpan> m_LinkSpans = new List<LinkSpan>();
+    private bool m_LinksDirty;
+    private Rect m_PlacedRect;
 
     public List<GameObject> Links
     {
@@ -47,6 +60,7 @@
         for (int i = 0; i < m_Links.Count; ++i)
             Destroy(m_Links[i]);
         m_Links.Clear();
+        m_LinkSpans.Clear();
         m_MaxWidth = maxWidth;
         if (content == null)
             content = string.Empty;
@@ -65,15 +79,60 @@
                 continue;
             }
             data.ShowText = data.Text;
+            int showStart = sb.Length;
             sb.Append(data.Text);
             GameObject link = Instantiate(m_LinkPrefab.gameObject);
-            link.transform.SetParent(transform);
+            link.transform.SetParent(m_Text.transform, false);
             link.transform.localScale = Vector3.one;
             link.SetActive(true);
             link.GetComponent<ChatLinkUI>().RefreshData(data);
             m_Links.Add(link);
+            m_LinkSpans.Add(new LinkSpan { Target = link.transform as RectTransform, Start = showStart, End = sb.Length });
             index = end + 1;
         }
         m_Text.text = sb.ToString();
+        m_LinksDirty = true;
+    }
+
+    // The text area may be resized after RefreshUI, so links are placed here and again on each new size.
+    private void LateUpdate()
+    {
+        Rect textRect = m_Text.rectTransform.rect;
+        if (m_LinkSpans.Count == 0 || (!m_LinksDirty && textRect == m_PlacedRect))
+            return;
+        m_LinksDirty = false;
+        m_PlacedRect = textRect;
+        TextGenerator generator = m_Text.cachedTextGenerator;
+        generator.Populate(m_Text.text, m_Text.GetGenerationSettings(textRect.size));
+        for (int i = 0; i < m_LinkSpans.Count; ++i)
+            PlaceLink(generator, m_LinkSpans[i]);
+    }
+
+    // A link that wraps covers only its widest piece; one with no visible text gets no size.
+    private void PlaceLink(TextGenerator generator, LinkSpan span)
+    {
+        if (span.Target == null)
+            return;
+        IList<UILineInfo> lines = generator.lines;
+        IList<UICharInfo> chars = generator.characters;
+        float scale = 1f / m_Text.pixelsPerUnit;
+        int end = Mathf.Min(span.End, generator.characterCountVisible);
+        Rect area = new Rect();
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            int lineEnd = i + 1 < lines.Count ? lines[i + 1].startCharIdx : end;
+            int first = Mathf.Max(span.Start, lines[i].startCharIdx);
+            int last = Mathf.Min(end, lineEnd) - 1;
+            if (last < first)
+                continue;
+            float left = chars[first].cursorPos.x * scale;
+            float width = (chars[last].cursorPos.x + chars[last].charWidth) * scale - left;
+            float height = lines[i].height * scale;
+            if (width > area.width)
+                area = new Rect(left, lines[i].topY * scale - height, width, height);
+        }
+        span.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, area.width);
+        span.Target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, area.height);
+        span.Target.localPosition = Rect.NormalizedToPoint(area, span.Target.pivot);
     }
 }
